The activity type picker forgets the user's choice whenever the dialog is paused and resumed. If someone scrolls the wheel to another activity, switches to a different app and comes back, both the wheel and ActivityType are back at the provider's initial type. Pressing Set then reports an activity the user did not choose.

The scrolled-to activity should survive a pause and resume. If the provider's rows have changed so that this activity is no longer at its row, the dialog should fall back to the initial type, including when the list has become shorter. Showing the dialog afresh should still start from the initial type.

The fault is in SetupPicker, which treats every resume as if it were the first. It assigns Provider.InitialType to ActivityType and sets the wheel's Value to Provider.GetStartingIndexForComponent(0), with no regard for anything the user has done. The header comment says that OnResume fills the wheel on every resume, so this happens each time the user returns to the dialog and not only when it opens.

The consequence is worse than a wheel that jumps back. Set passes whatever ActivityType holds to the callback, so after a resume it passes the initial type. The wheel and the property do agree with each other, which makes the loss easy to miss: the user remembers having chosen an activity, presses Set, and a different one is reported.

Take a provider with 5 rows, a starting index of 0 and an InitialType that matches row 0. The user scrolls to row 3, so ItemSelected sets ActivityType to GetTypeAtRow(3). After a pause and resume, the present lines set ActivityType to InitialType and Value to 0. With the new lines, row 3 is remembered with its title, SetupPicker finds the same title at row 3, and the result is ActivityType from GetTypeAtRow(3) and Value 3.

The simplest idea is to run SetupPicker only once. I don't want that, because the wheel could then show old titles if the provider's rows change while the dialog is in the background. It would also leave a newly created NumberPicker empty if the view is rebuilt. Refilling on every resume is sound, and only the unconditional reset of the selection is wrong.

Another idea is to keep ActivityType as it is and search the rows for it. That depends on how PossibleActivitiesResponse compares, and on GetTypeAtRow returning the same object each time, and I would have to check both. ActivityType also has a public setter, so a value in it does not prove that the user scrolled. A separate nullable selectedRow states that fact directly: it is null until ItemSelected runs.

A row index alone is not enough, because the same index can mean a different activity once the provider's list changes. I therefore store the title next to the row and accept the row only if it still exists and still carries that title. If row 3 now shows something else, silently keeping index 3 would be the same kind of error as today's, since Set would report an activity that the user never picked. Falling back to the initial type is the honest answer there.

I considered searching the other rows for the stored title when it has moved. Titles may not be unique, and a moved row is probably rare, so the extra rule does not seem worth it. The fallback also clears the stored row and title. Otherwise a later resume, with the old list back in place, would make the wheel jump from the initial type to a choice that the dialog had already given up.

When the row is accepted, I read ActivityType again through GetTypeAtRow instead of trusting the value left from before the pause. ItemSelected uses the same lookup, so the property and the wheel are derived from the same row. It also picks up a fresh object if the provider has replaced its data behind an unchanged title.

Remembering a choice brings a new risk. If the same dialog object is shown a second time, a choice abandoned in the first showing must not reappear, because today every showing starts from the initial type. Clearing the selection in the Cancel handler would miss the back button and a touch outside the dialog. OnCreate is the better place: it runs when the fragment is added again after being removed, but not on a plain pause and resume.

The fallback for a shorter list needs one more correction. The present code calls SetDisplayedValues while the wheel still has the range and value from the previous resume. NumberPicker looks up the text for its current value as soon as it receives the titles. Suppose the wheel stands at row 4 of 5 and the provider now has 3 rows. The lookup asks for index 4 in an array of length 3 and throws, so the fallback would never become visible.

To avoid that, I lower MaxValue before handing over the new titles, but only when the current MaxValue is above the new last row. In the example, lastRow is 2 and MaxValue is 4, so MaxValue becomes 2 and NumberPicker brings its value down to 2 while the longer title array is still in place. The 3 new titles then fit, and Value is set to the starting index. A longer list needs no such step, because the titles already arrive before MaxValue is raised. On the first resume of a provider with at least one row the condition is false, since a new NumberPicker starts with a MaxValue of 0.

Setting these properties from code does not raise ValueChanged, so SetupPicker cannot record a row that the user never scrolled to. A provider with no rows is a separate matter: the last row comes out as -1, which NumberPicker rejects as a MaxValue both now and afterwards. I leave that case alone, because it has nothing to do with keeping a choice.

A test should scroll to row 3 of 5, pause and resume, and check that both the wheel and ActivityType stay at row 3 and that Set reports that type. Further cases should resume with an untouched wheel, with a different title at the chosen row, and with 3 rows after row 4 was chosen; each should give the initial type and the starting index. A last case should scroll, dismiss the dialog and show the same object again, and expect the initial type.

@@ -4,6 +4,8 @@
  * Set buttons. OnResume fills that wheel from the provider on every resume, or dismisses at once
  * when no provider is set. Scrolling the wheel updates ActivityType through the provider's row
  * lookup, and Set passes whatever ActivityType holds to the callback before dismissing.
+ * The row the user scrolled to survives a pause and resume as long as the provider still has the
+ * same title there. Showing the dialog afresh starts from the provider's initial type again.
  */
 using System;
 using System.Text;
@@ -33,6 +35,18 @@
         private NumberPicker picker;
 
         /// <summary>
+        /// Row the user last scrolled to in this showing; null while the provider's initial type
+        /// applies.
+        /// </summary>
+        private int? selectedRow;
+
+        /// <summary>
+        /// Title of selectedRow at the time it was chosen, used to notice that the provider's rows
+        /// have changed since.
+        /// </summary>
+        private string selectedTitle;
+
+        /// <summary>
         /// Leaves Provider and Callback null, so a dialog built this way dismisses itself in
         /// OnResume.
         /// </summary>
@@ -42,6 +56,14 @@
         public ActivityTypePickerDialog(ActivityTypePickerProvider provider, Action<PossibleActivitiesResponse> callback) {
             this.Provider = provider;
             this.Callback = callback;
+        }
+
+        public override void OnCreate (Bundle savedInstanceState) {
+            base.OnCreate (savedInstanceState);
+
+            // Runs for each new showing but not for a plain pause and resume, so a dialog object
+            // that is shown again does not bring back an abandoned choice.
+            this.ForgetSelection();
         }
 
         public override Dialog OnCreateDialog (Bundle savedInstanceState) {
@@ -88,6 +110,28 @@
             this.SetupPicker();
         }
 
+        private void ForgetSelection() {
+            this.selectedRow = null;
+            this.selectedTitle = null;
+        }
+
+        /// <summary>
+        /// Returns the row the user had scrolled to, or null when there is none or when the given
+        /// titles no longer have the chosen activity at that row.
+        /// </summary>
+        private int? GetRowToRestore(string[] titles) {
+            if(!this.selectedRow.HasValue) {
+                return null;
+            }
+
+            int row = this.selectedRow.Value;
+            if(row >= titles.Length || titles[row] != this.selectedTitle) {
+                return null;
+            }
+
+            return row;
+        }
+
         private void SetupPicker() {
             // Only component 0 is read: with 5 rows the titles fill indices 0 to 4 and MaxValue
             // becomes 4.
@@ -96,14 +140,30 @@
                 options[i] = this.Provider.GetTitleForRow(0, i);
             }
 
-            // Reset to the provider's initial type on every resume, matching the starting index
-            // set on the wheel below.
-            this.ActivityType = this.Provider.InitialType;
+            // Keep the user's choice across a resume. Without one, or when it is no longer at its
+            // row, start from the provider's initial type and the matching starting index.
+            int startRow;
+            int? restoredRow = this.GetRowToRestore(options);
+            if(restoredRow.HasValue) {
+                startRow = restoredRow.Value;
+                this.ActivityType = this.Provider.GetTypeAtRow(startRow);
+            } else {
+                this.ForgetSelection();
+                this.ActivityType = this.Provider.InitialType;
+                startRow = this.Provider.GetStartingIndexForComponent (0);
+            }
+
+            // The wheel looks up its current value in the new titles at once, so a range left over
+            // from a longer list has to shrink before they are set.
+            int lastRow = options.Length - 1;
+            if(this.picker.MaxValue > lastRow) {
+                this.picker.MaxValue = lastRow;
+            }
 
             this.picker.SetDisplayedValues (options);
             this.picker.MinValue = 0;
-            this.picker.MaxValue = this.Provider.GetRowCount (0) - 1;
-            this.picker.Value = this.Provider.GetStartingIndexForComponent (0);
+            this.picker.MaxValue = lastRow;
+            this.picker.Value = startRow;
             this.picker.DescendantFocusability = global::Android.Views.DescendantFocusability.BlockDescendants;
             // Removing first keeps repeated resumes from attaching ItemSelected more than once.
             this.picker.ValueChanged -= ItemSelected;
@@ -113,6 +173,10 @@
         private void ItemSelected(object sender, NumberPicker.ValueChangeEventArgs e) {
             int row = this.picker.Value;
             this.ActivityType = Provider.GetTypeAtRow(row);
+
+            // Remembered for SetupPicker, which runs again on the next resume.
+            this.selectedRow = row;
+            this.selectedTitle = Provider.GetTitleForRow(0, row);
         }
 
         private void btnCancelPressed() {
